In scroll bar mode the bar only ever drives the chart. When the chart's end time changes any other way, the thumb stays where it was, and after a change of resolution the bar keeps its old range and step sizes. Setting up the range again also throws an offline chart back to the start of the archived data, even if the user was looking at a valid later spot. The thumb should follow the chart's end time, the range should match the current resolution, and the chart should jump to the start only when its end time lies outside the bar's range.

The mapping between the scroll bar and the time axis exists in one direction only. A scroll event switches the chart offline and passes the new position to ScrollTrendChart. For the other direction there is a method, SetScrollBarValue, but its body is empty. It is probably called from the chart's time change handler, so the hook is in place and simply has no effect. Whatever moves the end time apart from the bar itself leaves the thumb standing at a position that no longer means anything.

The second weakness sits at the end of InitializeScrollBarValues. Once the data bounds are known and the chart is offline, TimeScale.To is assigned minTime plus Resolution minus two MinorAlignment steps, with no condition. That is sensible for a first display, but the method is probably also reached from layout, from file changes and from switching offline. Each of those then discards the user's place in the archive.

The two belong together. If I only fill the empty method, the thumb faithfully follows the chart back to the start on every new setup, which makes the jump more visible and no less annoying. If I only stop the jump, the thumb still does not show where the chart is. So I treat it as one job: the bar reflects the chart's position, and the setup respects that position when it can be shown.

Take archives spanning 5 h 30 min, a resolution of 1 h and a minor alignment of 10 min. Both the present and the new lines compute 5 whole resolutions and 6 steps each, so LargeChange is 6 and the range is -1 to 36. Suppose the chart ends at minTime plus 3 h. Today a renewed setup moves it to minTime plus 40 min and never assigns the thumb. With the new lines the position is (180 - 60) / 10 = 12, which lies in the range, so the end time stays and the thumb goes to 12.

Now suppose the chart ends at minTime plus 20 h. The position is (1200 - 60) / 10 = 114, beyond 36, so the chart still goes to minTime plus 40 min, exactly as it does now. That start corresponds to position -2, one below the minimum, so the thumb is clamped to -1. A repeated setup finds -2 outside the range and assigns the same start again, which is harmless.

I judge "inside" by the bar's own range and not by maxTime. The maximum of 36 corresponds to minTime plus 7 h, somewhat past the end of the data in this example. That slack is useful: a chart that has just gone offline probably ends at about the newest archived moment, or slightly after it, and should not be thrown to the beginning for being a few seconds late. Testing against maxTime would do precisely that.

The range depends on Resolution and MinorAlignment as well as on the data, so a thumb position is only meaningful against a range built from the current scale. If the user goes to a 30 min resolution with 5 min alignment, today's bar keeps 6 and 36 until something sets it up again. The right figures are 11 whole resolutions, LargeChange 6 and a maximum of 72, and an end time of minTime plus 3 h then sits at (180 - 30) / 5 = 30.

For that reason I move the range arithmetic into UpdateScrollBarRange and remember the resolution and alignment it used. SetScrollBarValue compares those with the chart and rebuilds only when one differs. Calling the whole of InitializeScrollBarValues on each time change would be the shorter route, but it looks up every curve's archive again and may itself assign the end time, which is far too much work and a poor fit for an event that can fire often.

Feedback between the two directions needs care. While the user drags, the scroll handler assigns the end time, the chart probably announces the change, and the thumb would be written back in the middle of the drag. In the opposite direction, I still have to check whether assigning Value on this ScrollBar raises Scroll. If it does, the handler would snap the chart to a whole alignment step. A single flag, m_bScrollSync, covers both: whichever side starts the update sets it, and the other side returns at once. Both sides clear it in a finally block, so an exception cannot leave the bar disconnected.

A known range is a precondition for placing the thumb. The flag for it is cleared before each scan of the archives, so the early returns for missing data and for an online chart leave it false. It is also cleared when another chart is assigned, because the old bounds would otherwise be applied to the new chart until the next setup. In those states the thumb stays as it is.

The end time need not fall on an alignment step, so GetScrollPosition rounds to the nearest one. The result stays a long until it has been clamped, since an end time years away from the data with a tiny alignment could exceed an int. I keep the minimum and maximum in fields of the control, which makes the clamping depend on the numbers just computed and not on how the bar treats them internally.

Data shorter than one resolution keeps its present treatment: minimum, maximum and both step sizes are 0. Only position 0 then counts as inside, so the chart usually goes to the start as before, and the thumb is always assigned 0. The arithmetic for the ordinary case is also the same, only placed where both callers can use it.

The changes a user notices are that an offline chart inside the bar's range keeps its end time, that the thumb moves with the chart, and that the range follows the scale. No public member changes. The comments that describe the unconditional move, the place where the step counts are set and the conditions under which scrolling is ignored have to be adjusted, because they would no longer be accurate.

Tests should pin down the 5 h 30 min case with an end at 3 h, expecting the end time to be kept and the thumb at 12, and the 20 h case, expecting 40 min and -1. A third should change the resolution and expect 72 and 30 once the time change arrives. One more should raise a scroll event and verify that the chart receives the mapped time while the thumb is not reassigned during it. Swapping to a chart without archive files should leave the thumb alone.

@@ -454,9 +454,27 @@
 		/// <summary>
 		/// m_iScrollMulti is the number of whole Resolution spans in the archived range, and
 		/// m_small is the number of MinorAlignment steps per Resolution. Both are set in
-		/// InitializeScrollBarValues.
+		/// UpdateScrollBarRange.
 		/// </summary>
 		int m_iScrollMulti = 1;
+		/// <summary>
+		/// Lowest and highest position of the current scroll range; only meaningful while
+		/// m_bScrollRangeKnown is true.
+		/// </summary>
+		int m_iScrollMinimum = 0;
+		int m_iScrollMaximum = 0;
+		bool m_bScrollRangeKnown = false;
+		/// <summary>
+		/// Resolution and MinorAlignment the current scroll range was computed with; a difference
+		/// to the chart's values means that the range is out of date.
+		/// </summary>
+		TimeSpan m_tsRangeResolution = TimeSpan.Zero;
+		TimeSpan m_tsRangeAlignment = TimeSpan.Zero;
+		/// <summary>
+		/// True while the scroll bar moves the chart or the chart moves the scroll bar, so that
+		/// neither direction triggers the other one.
+		/// </summary>
+		bool m_bScrollSync = false;
 		/// <summary>
 		/// The bounds start inverted so that the first archive file always replaces them; if both
 		/// are still at their start values after the scan, no data was found.
@@ -772,8 +790,9 @@
 		/// <summary>
 		/// Computes the scroll range from the union of MinTime/MaxTime over the archive files of
 		/// all curves. It returns early in the designer, without a chart, or without data. When the
-		/// chart is online, the bar is disabled. Otherwise To is moved to the start of the data and
-		/// the range is set.
+		/// chart is online, the bar is disabled. Otherwise the range is set and the thumb is placed
+		/// at the chart's end time; To is moved to the start of the data only if it lies outside
+		/// the range.
 		/// </summary>
 		private void InitializeScrollBarValues()
 		{
@@ -788,6 +807,10 @@
 			}
 
 			m_ScrollBar.Minimum = 0;
+
+			// Stays false on the early returns below, so no thumb position is derived from old
+			// bounds.
+			m_bScrollRangeKnown = false;
 
 			maxTime = DateTime.MinValue;
 			minTime = DateTime.MaxValue;
@@ -839,32 +862,69 @@
 
 			m_ScrollBar.Enabled = true;
 
-			// Sets the initial end of the axis to minTime + Resolution - 2 * MinorAlignment. For a
-			// 1 h resolution and 10 min alignment, this is minTime + 40 min.
-			_TrendChart.TimeScale.To = minTime + _TrendChart.TimeScale.Resolution - (_TrendChart.TimeScale.MinorAlignment + _TrendChart.TimeScale.MinorAlignment);
+			// The range comes first, because it decides whether the chart's end time has a
+			// position on the bar.
+			UpdateScrollBarRange();
+
+			long position = GetScrollPosition();
+			if (position < m_iScrollMinimum || position > m_iScrollMaximum)
+			{
+				// Sets the end of the axis to minTime + Resolution - 2 * MinorAlignment. For a
+				// 1 h resolution and 10 min alignment, this is minTime + 40 min.
+				_TrendChart.TimeScale.To = minTime + _TrendChart.TimeScale.Resolution - (_TrendChart.TimeScale.MinorAlignment + _TrendChart.TimeScale.MinorAlignment);
+			}
+
+			SetScrollBarValue();
+		}
+
+		/// <summary>
+		/// Computes the scroll range from minTime, maxTime and the chart's current Resolution and
+		/// MinorAlignment. The archives are not read again, so this is cheap enough for every
+		/// change of the scale.
+		/// </summary>
+		private void UpdateScrollBarRange()
+		{
+			m_tsRangeResolution = _TrendChart.TimeScale.Resolution;
+			m_tsRangeAlignment = _TrendChart.TimeScale.MinorAlignment;
 
 			TimeSpan m_timeSpan = maxTime.Subtract(minTime);
 
-			// If the data spans less than one Resolution, the range collapses to zero so the bar
-			// cannot move.
-			if (m_timeSpan.Ticks < _TrendChart.TimeScale.Resolution.Ticks)
-			{
-				m_ScrollBar.Maximum = 0;
-				m_ScrollBar.Minimum = 0;
+			if (m_timeSpan.Ticks < m_tsRangeResolution.Ticks)
+			{
+				// If the data spans less than one Resolution, the range collapses to zero so the
+				// bar cannot move.
+				m_iScrollMinimum = 0;
+				m_iScrollMaximum = 0;
 				m_ScrollBar.LargeChange = 0;
 				m_ScrollBar.SmallChange = 0;
-				return;
-			}
-
-			// Integer division truncates. A 5 h 30 min range with a 1 h resolution gives 5, and 1
-			// h / 10 min gives m_small=6. LargeChange is then 6 and the range is -1..36.
-			m_iScrollMulti = (int)(m_timeSpan.Ticks / _TrendChart.TimeScale.Resolution.Ticks);
-			m_small = (int)(_TrendChart.TimeScale.Resolution.Ticks / _TrendChart.TimeScale.MinorAlignment.Ticks);
-
-			m_ScrollBar.LargeChange = m_small;
-			m_ScrollBar.SmallChange = 1;
-			m_ScrollBar.Maximum = m_iScrollMulti * m_small + m_small;
-			m_ScrollBar.Minimum = -1;
+			}
+			else
+			{
+				// Integer division truncates. A 5 h 30 min range with a 1 h resolution gives 5,
+				// and 1 h / 10 min gives m_small=6. LargeChange is then 6 and the range is -1..36.
+				m_iScrollMulti = (int)(m_timeSpan.Ticks / m_tsRangeResolution.Ticks);
+				m_small = (int)(m_tsRangeResolution.Ticks / m_tsRangeAlignment.Ticks);
+
+				m_iScrollMinimum = -1;
+				m_iScrollMaximum = m_iScrollMulti * m_small + m_small;
+				m_ScrollBar.LargeChange = m_small;
+				m_ScrollBar.SmallChange = 1;
+			}
+
+			m_ScrollBar.Maximum = m_iScrollMaximum;
+			m_ScrollBar.Minimum = m_iScrollMinimum;
+			m_bScrollRangeKnown = true;
+		}
+
+		/// <summary>
+		/// Inverse of the mapping in ScrollTrendChart, rounded to the nearest MinorAlignment step.
+		/// With a 1 h resolution and 10 min alignment, minTime + 6 h gives 30. The result is not
+		/// limited to the scroll range.
+		/// </summary>
+		private long GetScrollPosition()
+		{
+			TimeSpan offset = _TrendChart.TimeScale.To - minTime - _TrendChart.TimeScale.Resolution;
+			return (long)Math.Round((double)offset.Ticks / m_tsRangeAlignment.Ticks);
 		}
 
 		/// <summary>
@@ -1080,6 +1140,8 @@
 						this._TrendChart.TimeChanged -= new System.EventHandler(this.m_TrendChart_TimeChanged);
 					}
 					this._TrendChart = value;
+					// The old range belongs to the archives of the previous chart.
+					m_bScrollRangeKnown = false;
 					if (this._TrendChart != null)
 					{
 						this._TrendChart.OnlineChanged += new System.EventHandler(this.m_TrendChart_OnlineChanged);
@@ -1306,7 +1368,8 @@
 		}
 
 		/// <summary>
-		/// Ignored in the designer, while loading, or without a chart; otherwise switches the chart
+		/// Ignored in the designer, while loading, without a chart, or while the thumb is being
+		/// placed by SetScrollBarValue; otherwise switches the chart
 		/// offline and maps the new scroll position to an end time.
 		/// </summary>
 		private void m_ScrollBar_Scroll(object sender, ScrollEventArgs e)
@@ -1326,8 +1389,23 @@
 				return;
 			}
 
-			_TrendChart.TimeScale.Online = false;
-			ScrollTrendChart(e.NewValue);
+			if (m_bScrollSync)
+			{
+				return;
+			}
+
+			// The thumb already stands where the user put it, so the time change caused here must
+			// not move it.
+			m_bScrollSync = true;
+			try
+			{
+				_TrendChart.TimeScale.Online = false;
+				ScrollTrendChart(e.NewValue);
+			}
+			finally
+			{
+				m_bScrollSync = false;
+			}
 		}
 
 		/// <summary>
@@ -1406,12 +1484,47 @@
 			Reinitialize();
 		}
 
+		/// <summary>
+		/// Places the thumb at the chart's end time, limited to the scroll range. The range is
+		/// computed again first if the chart's Resolution or MinorAlignment has changed. Without a
+		/// known range, or while the user is scrolling, nothing happens.
+		/// </summary>
 		private void SetScrollBarValue()
 		{
-		}
-
-		/// <summary>
-		/// Each time-axis change resynchronizes the step sizes when SynchronizeScrollChange is on.
+			if (!m_bScrollRangeKnown || m_bScrollSync)
+			{
+				return;
+			}
+
+			m_bScrollSync = true;
+			try
+			{
+				if (_TrendChart.TimeScale.Resolution != m_tsRangeResolution ||
+					_TrendChart.TimeScale.MinorAlignment != m_tsRangeAlignment)
+				{
+					UpdateScrollBarRange();
+				}
+
+				long position = GetScrollPosition();
+				if (position < m_iScrollMinimum)
+				{
+					position = m_iScrollMinimum;
+				}
+				else if (position > m_iScrollMaximum)
+				{
+					position = m_iScrollMaximum;
+				}
+				m_ScrollBar.Value = (int)position;
+			}
+			finally
+			{
+				m_bScrollSync = false;
+			}
+		}
+
+		/// <summary>
+		/// Each time-axis change moves the thumb of the scroll bar in offline ScrollBar mode and
+		/// resynchronizes the step sizes when SynchronizeScrollChange is on.
 		/// </summary>
 		private void m_TrendChart_TimeChanged(object sender, System.EventArgs e)
 		{
